The office-screen tests check scrolling in one direction only. The report is tested from its start, one step down and back, but nobody checks that it reaches its last window or stays in bounds there. The file list is tested moving down by a key press and by the Arrowdown button, never moving back up. Nothing checks that the entries move together, or that a scrolled list still opens the file that was clicked. The report offset is also never checked across offices.

These gaps should be covered, and opening an office other than Chicago should take one line.

The file drives the office screen through clicks and key presses. Scrolling appears in two tests. UnLongRapportDefileParSesFlechesEtLaListeDesDossiersParLesTouches builds a 1200-character report cycling a–z and checks that the view shows the first 500 characters. It then checks that one DefileRapportDown click moves the window to 100–599 and that two DefileRapportUp clicks bring it back to 0. After closing the report, one DownArrow key press lowers the single Chicago entry by 0.05. UneLongueListeDefileParSesFlechesEtSonDeuxiemeDossierSOuvreParSonNom opens Washington, clicks Arrowdown once and checks that the first entry dropped by 0.25.

So the lower bound of the report is pinned: the comment says the window stops at the start rather than going below it. The upper bound is not. Nothing shows that the end of the report can be reached, or that a click at the end keeps the text inside the report. On the list side, both cases go down only. Neither the up key nor an up button is exercised. Only the first entry's height is ever read, so an entry that moved differently from its neighbours would go unnoticed. A third gap sits between offices: the report offset is only ever scrolled within Chicago. Nothing shows what happens when the next office, with a much shorter report, is opened after Chicago's report has been scrolled. A stale offset of 200 applied to a twelve-character text like "excuseAlbany" would either cut it or fail.

Take the example report of 1200 characters, a 500-character window and a step of 100. Today the test stops at offsets 0 and 100. With seven down clicks from 0 the offset is 700 and the window covers 700–1199, the last full window, ending exactly on the report's last character. I want that pinned as Substring(700, 500).

One more click is the edge case. I do not want to fix whether the implementation clamps to 700, hides DefileRapportDown, or shows a shorter tail from 800. So the extra click only happens if the button is still active. After it I assert only two things: that the displayed text is contained in the report, and that it ends with the report's final 50 characters, Substring(1150). That catches running past the end, or an exception, without inventing a clamp rule. Then twelve up clicks must bring the view back to Substring(0, 500). That is enough from either 700 or 800, and the existing test already shows that clicking up at the start is harmless.

For the key path in the same test, the entry sits at y - 0.05 after DownArrow. One UpArrow press should bring it back to y, compared to three decimals like the existing assertion. That is a cheap and direct mirror of the check already there.

For the list, I add a helper next to Liste that snapshots the heights of all active entries, in Liste's order. Like Liste, it is recomputed on every read, so it stays honest after a scroll. The new list test opens Washington and requires more than one entry, since only then can neighbours be compared. It presses DownArrow three times and clicks Arrowdown once, which by the two step sizes already pinned in this file gives 3 × 0.05 + 0.25 = 0.40. Every entry must then sit 0.40 below where it was. That is the "moves as one block" property, and it cannot be seen from the first entry alone. Three UpArrow presses and one Arrowup click must then return every entry to its original height.

The up button is probably named Arrowup, by symmetry with Arrowdown and with the DefileRapportUp/DefileRapportDown pair. I accept that dependency on the scene. I also add the Arrowup round trip to the existing Washington test right after its Arrowdown check, so the shorter test covers both directions too.

The last part of the new list test scrolls once more and clicks the second entry by its game object. It then checks that texte_nom equals that entry's nom. Elsewhere in this file the displayed file name equals the entry's nom, for example FamilleOmaha. Exiting must restore as many entries as there were before.

The offset-leak case gets its own test. First, a report of exactly 500 characters must show in full, the boundary where window and text are the same length. Then Chicago gets the 1200-character report and is scrolled down twice; the view must read Substring(200, 500). The office is closed and Albany opened, and Albany must show "excuseAlbany" whole, the same text the first test already expects from it without any scrolling. Reopening Chicago should show its report from the start again. That is the expectation I want stated. If the game deliberately remembers the offset per office, this assertion is the one to revisit.

In that test the report is assigned after the map is shown but before the card is clicked. This is slightly later than in the existing long-report test, which sets it right after Jeu. Since the card click is what opens the office, the report is probably read at that moment, so both orders should behave alike.

Opening an office currently always goes through OuvrirChicago, or through Jeu, Clic("Map") and a card click written out by hand. The new tests need Washington, so I introduce OuvrirBureau, which takes a map card name. OuvrirChicago becomes a one-line call to it with "CarteChicago", doing exactly what it did before: Jeu(1957, 1961), then Map, then the card. OuvrirDossier still calls OuvrirChicago. Other test classes call OuvrirDossier with a preparation action, and those calls keep compiling and behaving the same, because neither signature changes. The existing Washington list test switches to OuvrirBureau("CarteWashington"). The infiltration test stays as it is, because it sets the committee's score between Jeu and the map click, which the helper does not allow. The long-report test also keeps its own opening, since it sets the report before the map.

I considered folding all new checks into the two existing scrolling tests. That would make them long and would mix the report's end bound with office switching. So I keep the additions to each existing test to its own direction symmetry, and give the block-scroll and the offset-leak cases their own facts with descriptive names in the file's French style.

The header comment lists the helpers and the flows. It gets a mention of OuvrirBureau and now says that scrolling is covered in both directions. No existing assertion is dropped or loosened. Every new call — Clic, Engine.Click, Engine.Frame, Engine.PressKey, Texte, Actif, Liste and the Assert methods including EndsWith — is already used in this file or comes with xUnit.

@@ -3,10 +3,11 @@
  * check displayed texts, which objects are active, and fields of the OfficeStats and
  * Organisationmanager components. The static helpers look objects up by name each time they are
  * read, so they always reflect the scene as it is at that moment. Many tests begin with
- * OuvrirChicago or OuvrirDossier, which open the Chicago office from the map in a 1957–1961 game.
- * OuvrirDossier can also adjust the Chicago family before its file is clicked. Each test then
- * follows one flow: reading the report, assigning a SAC, moving agents to and from Quantico,
- * acting on a file, using help and the wiki, or scrolling.
+ * OuvrirChicago or OuvrirDossier, which open the Chicago office from the map in a 1957–1961 game;
+ * OuvrirBureau opens any other office the same way from its map card. OuvrirDossier can also
+ * adjust the Chicago family before its file is clicked. Each test then follows one flow: reading
+ * the report, assigning a SAC, moving agents to and from Quantico, acting on a file, using help
+ * and the wiki, or scrolling the report and the file list in both directions.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,22 @@
     /// scroll.
     /// </summary>
     static FileHandler[] Liste => Engine.ActiveObjects.Select(o => o.GetComponent<FileHandler>()).Where(f => f != null).ToArray();
-
-    /// <summary>Novembre 1957, le bureau de Chicago ouvert depuis la carte.</summary>
-    internal static void OuvrirChicago()
+    /// <summary>
+    /// Heights of the active file entries, in the order Liste gives them. Like Liste, each read is a
+    /// new snapshot, so it reflects the last scroll.
+    /// </summary>
+    static float[] Hauteurs => Liste.Select(f => f.transform.position.y).ToArray();
+
+    /// <summary>Novembre 1957, le bureau de la carte donnée ouvert depuis la carte.</summary>
+    internal static void OuvrirBureau(string carte)
     {
         Jeu(1957, 1961);
         Clic("Map");
-        Clic("CarteChicago");
-    }
+        Clic(carte);
+    }
+
+    /// <summary>Novembre 1957, le bureau de Chicago ouvert depuis la carte.</summary>
+    internal static void OuvrirChicago() => OuvrirBureau("CarteChicago");
 
     /// <summary>Le dossier de la famille de Chicago, ouvert depuis la liste du bureau après la préparation donnée.</summary>
     internal static Organisationmanager OuvrirDossier(Action<Organisationmanager> preparer = null)
@@ -105,12 +114,59 @@
         Clic("DefileRapportUp");
         Assert.Equal(rapport.Substring(0, 500), Texte("texte_rapport"));
 
+        // Seven down clicks from 0 reach 700–1199, the last full window, which ends exactly on the
+        // report's last character.
+        for (int i = 0; i < 7; i++) Clic("DefileRapportDown");
+        Assert.Equal(rapport.Substring(700, 500), Texte("texte_rapport"));
+        // One more click, if the arrow is still offered, must not run past the end: whatever the
+        // window shows is still a piece of the report and still ends on its last characters.
+        if (Actif("DefileRapportDown")) Clic("DefileRapportDown");
+        Assert.Contains(Texte("texte_rapport"), rapport);
+        Assert.EndsWith(rapport.Substring(1150), Texte("texte_rapport"));
+        // Enough up clicks always come back to the start, whichever end offset was kept.
+        for (int i = 0; i < 12; i++) Clic("DefileRapportUp");
+        Assert.Equal(rapport.Substring(0, 500), Texte("texte_rapport"));
+
         // The report is closed first. The arrow key then moves the single file entry down by 0.05
         // world units, compared to three decimal places.
         Clic("RapportManager");
         float y = Liste.Single().transform.position.y;
         Engine.PressKey(KeyCode.DownArrow);
         Assert.Equal(y - 0.05f, Liste.Single().transform.position.y, 3);
+        // The up arrow key mirrors the down key: one press brings the entry back to where it
+        // started.
+        Engine.PressKey(KeyCode.UpArrow);
+        Assert.Equal(y, Liste.Single().transform.position.y, 3);
+    }
+
+    [Fact]
+    public void UnRapportCourtSAfficheEnEntierEtLeDefilementNeDebordePasSurLeBureauSuivant()
+    {
+        Jeu(1957, 1961);
+        // A report of exactly 500 characters fills the window without being cut.
+        string juste = new string('x', 500);
+        Chicago.officerapport = juste;
+        Clic("Map");
+        Clic("CarteChicago");
+        Assert.Equal(juste, Texte("texte_rapport"));
+        Clic("closeOfficePanel");
+
+        // A long report scrolled down in Chicago must not carry its offset over to Albany, whose
+        // short report would otherwise be cut or read past its end.
+        string rapport = string.Concat(Enumerable.Range(0, 1200).Select(i => (char)('a' + i % 26)));
+        Chicago.officerapport = rapport;
+        Clic("CarteChicago");
+        Clic("DefileRapportDown");
+        Clic("DefileRapportDown");
+        Assert.Equal(rapport.Substring(200, 500), Texte("texte_rapport"));
+        Clic("closeOfficePanel");
+        Clic("CarteAlbany");
+        Assert.Equal("excuseAlbany", Texte("texte_rapport"));
+
+        // Reopening Chicago shows its report from the start again.
+        Clic("closeOfficePanel");
+        Clic("CarteChicago");
+        Assert.Equal(rapport.Substring(0, 500), Texte("texte_rapport"));
     }
 
     [Fact]
@@ -407,18 +463,56 @@
     [Fact]
     public void UneLongueListeDefileParSesFlechesEtSonDeuxiemeDossierSOuvreParSonNom()
     {
-        Jeu(1957, 1961);
-        Clic("Map");
-        Clic("CarteWashington");
+        OuvrirBureau("CarteWashington");
         float y = Liste[0].transform.position.y;
         // The Arrowdown button moves the entries by 0.25 units, five times the 0.05 moved by one
         // key press.
         Clic("Arrowdown");
         Assert.Equal(y - 0.25f, Liste[0].transform.position.y, 3);
+        // Arrowup undoes Arrowdown, so the first entry is back at its starting height.
+        Clic("Arrowup");
+        Assert.Equal(y, Liste[0].transform.position.y, 3);
 
         Assert.Equal("FamilleOmaha", Liste[1].nom);
         // The second entry, FamilleOmaha, is opened by its name through the click command.
         Commandes("click FamilleOmaha");
         Assert.Equal("FamilleOmaha", Texte("texte_nom"));
     }
+
+    [Fact]
+    public void LaListeDefileEnBlocDansLesDeuxSensEtSesDossiersRestentOuvrables()
+    {
+        OuvrirBureau("CarteWashington");
+        float[] avant = Hauteurs;
+        // Washington has several files, so the gaps between neighbours can be compared.
+        Assert.True(avant.Length > 1);
+
+        // Three key presses down and one Arrowdown click: 3 × 0.05 + 0.25 = 0.40 units.
+        Engine.PressKey(KeyCode.DownArrow);
+        Engine.PressKey(KeyCode.DownArrow);
+        Engine.PressKey(KeyCode.DownArrow);
+        Clic("Arrowdown");
+        float[] apres = Hauteurs;
+        Assert.Equal(avant.Length, apres.Length);
+        // Every entry moves by the same amount, so the list scrolls as one block and no gap opens
+        // or closes between neighbours.
+        for (int i = 0; i < avant.Length; i++) Assert.Equal(avant[i] - 0.40f, apres[i], 3);
+
+        // Key presses up undo the key presses down one for one, and Arrowup undoes Arrowdown.
+        Engine.PressKey(KeyCode.UpArrow);
+        Engine.PressKey(KeyCode.UpArrow);
+        Engine.PressKey(KeyCode.UpArrow);
+        Clic("Arrowup");
+        float[] retour = Hauteurs;
+        for (int i = 0; i < avant.Length; i++) Assert.Equal(avant[i], retour[i], 3);
+
+        // A scrolled list still opens the file that was clicked, and exiting restores every entry.
+        Clic("Arrowdown");
+        string nom = Liste[1].nom;
+        Engine.Click(Liste[1].gameObject);
+        Engine.Frame();
+        Assert.Equal(nom, Texte("texte_nom"));
+        Clic("ButtonExitDossier");
+        Assert.Equal(avant.Length, Liste.Length);
+    }
 }
